Building a ResultMsg reply takes two hand-kept lines every time: callers set `status` to a cast StatusCodeEnum value, then set `msg` from that value's description. Nothing keeps the two in step. The description lookup also throws when given a status number that is not an enum member, and an int status such as ResultMsg.status cannot be turned into its text. The catalogue itself covers only success and a bad request.

Wanted: a ResultMsg can be created or updated straight from a status code. Success and failure replies are one-liners. The text of any status number is readable without an exception. Failed login and server errors have their own codes. The JSON sent to clients stays unchanged.

ResultMsg today is a bag of three public properties, `status`, `msg` and `data`, plus `toJson`. `toJson` serialises the object with JsonConvert and hands the string to QComm.ToJsonData. StatusCodeEnum holds two members, OK = 200 and UrlError = 400, each with a Description in Chinese. The extension GetEnumText reads that Description by reflection and falls back to the member name. I know of the program that a controller fills a ResultMsg step by step. It sets `result.status = (int)StatusCodeEnum.UrlError` and then `result.msg = StatusCodeEnum.UrlError.GetEnumText()`. A reply built this way repeats that pair, and nothing stops someone from changing one line and not the other.

The lookup itself has a real fault. GetEnumText calls `typeof(StatusCodeEnum).GetField(value.ToString())`. For a value that is not a member, such as `(StatusCodeEnum)999`, ToString gives "999" and GetField returns null. The result goes straight into Attribute.GetCustomAttribute, which throws ArgumentNullException on a null member. So `((StatusCodeEnum)999).GetEnumText()` does not fall back at all; it throws. This matters because ResultMsg.status is a plain int. Any number can end up there, and turning it back into text is exactly where an undefined value shows up.

I want the status catalogue and ResultMsg to work as a pair, and I keep both inside ResultMsg and the extension class. I first considered new QComm overloads taking a StatusCodeEnum. QComm's helpers follow a different convention, though: ToJsonDataErr and ResponseJson pass small numbers such as 0 and 1 to CommFun. StatusCodeEnum uses HTTP-like numbers and only ever reaches the client through ResultMsg. Mixing the two conventions in QComm would blur which numbers mean what. So the enum stays tied to ResultMsg.

ResultMsg gets an explicit parameterless constructor. Adding any other constructor would otherwise remove the implicit one, which `new ResultMsg()` in the product controller relies on, and which Newtonsoft would use when deserialising. Next to it go two constructors taking a StatusCodeEnum. One takes only the code. The other takes the code, `data` and `msg`. Both go through a single instance method, SetStatus. SetStatus writes `status` as the cast code and `msg` as the given text, or the code's description when the given text is null or empty. It returns the instance so it can be chained. Static Success(data) and Fail(code, msg) build the two common shapes in one expression, and IsSuccess() compares `status` to OK.

I make IsSuccess a method on purpose, not a property. Newtonsoft serialises public properties, so a boolean property would add a field to every reply and change the JSON that clients parse. Methods, constructors and statics are invisible to the serialiser. The object on the wire therefore stays exactly `status`, `msg` and `data`, in that order. That matches the protocol requirement, and nothing about `toJson` or its output changes.

GetEnumText keeps its signature and its behaviour for defined members. It now fetches the field first and only asks for the attribute when the field exists. When either is missing it returns `value.ToString()`. For a member without a Description that is still the member name. For an undefined value it is the number as text. The existing comment promised only the member-name fallback, so I extend it to cover the number case. I also add a static `GetEnumText(int)` that casts and delegates, so a stored `status` can be described directly. TryGetStatusCode(int, out StatusCodeEnum) is there for callers that need to know whether a number is a real member; it uses Enum.IsDefined.

The int overload is an ordinary static method with the same name as the extension, and I checked that overloads resolve cleanly. `StatusCodeEnum.UrlError.GetEnumText()` binds to the extension because the int overload has no receiver. The static call `StatusCodeEnumExt.GetEnumText(400)` binds to the int version. Even a literal 0, which converts implicitly to any enum, prefers the identity conversion to int. So every existing call keeps binding where it does today.

For the catalogue I add Unauthorized = 401 with the description "身份验证失败" and ServerError = 500 with "服务器内部错误". Failed verification is everywhere in this program; other replies say "验证失败". Until now the ResultMsg path had no code for it, nor for a failure on the server side. The two existing members keep their values and texts. UrlError simply gains the trailing comma it now needs.

Here is a worked example. Take a controller that wants the bad-request reply. Today it needs two assignments, and after them `toJson` produces status 400, msg "请求参数不完整或不正确", data null. With the new lines, `ResultMsg.Fail(StatusCodeEnum.UrlError).toJson()` produces the same three fields with the same values. The text comes from the same Description, and Newtonsoft still writes the null `data`. Now a second input: `StatusCodeEnumExt.GetEnumText(999)`. Under the present code the equivalent `((StatusCodeEnum)999).GetEnumText()` throws ArgumentNullException. Under the new code it returns "999", and `TryGetStatusCode(999, out c)` returns false.

Some edge cases need care. `new ResultMsg(StatusCodeEnum.OK, data, "")` treats the empty string like null and uses the description. That is deliberate: an empty message is never more useful than the standard text. Fail(StatusCodeEnum.OK) is allowed and yields a success-coded object. I do not guard against that, since the code the caller passes is the status they asked for. SetStatus overwrites an earlier `msg`, which is what "set both together" means. Code that assigns the properties by hand keeps working untouched, because the properties stay public with the same types.

Nothing else in the file has to change for this. QComm, UserSession and Token are untouched. The ServiceController lines that assign `status` and `msg` separately still compile and still produce the same text. Migrating them to the new constructors can happen later, one reply at a time.

A test should pin down several things. Success(x) gives status 200, the OK description and data x. Fail(UrlError) serialises byte for byte like the hand-built object with the same fields. A non-empty message passed to Fail wins over the description. GetEnumText for 999 returns "999" instead of throwing. TryGetStatusCode is true for 401 and false for 402. Serialising a ResultMsg still yields exactly the keys `status`, `msg` and `data`, which proves IsSuccess has not leaked into the payload.

@@ -82,15 +82,67 @@
         public DateTime ExpireTime { get; set; }
     }
 
+    /// <summary>
+    /// 统一应答：status为状态码，msg为说明，data为数据
+    /// </summary>
     public class ResultMsg
     {
         public int status { get; set; }
         public string msg { get; set; }
         public object data { get; set; }
 
+        public ResultMsg()
+        {
+        }
+
+        /// <summary>
+        /// 以状态码构造，msg取该状态码的描述
+        /// </summary>
+        public ResultMsg(StatusCodeEnum code)
+            : this(code, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 以状态码构造；msg为空时取该状态码的描述
+        /// </summary>
+        public ResultMsg(StatusCodeEnum code, object data, string msg)
+        {
+            SetStatus(code, msg);
+            this.data = data;
+        }
+
         public HttpResponseMessage toJson()
         {
             return QComm.ToJsonData(JsonConvert.SerializeObject(this));
+        }
+
+        /// <summary>
+        /// 同时设置status与msg；msg为空时取该状态码的描述
+        /// </summary>
+        public ResultMsg SetStatus(StatusCodeEnum code, string msg = null)
+        {
+            status = (int)code;
+            this.msg = string.IsNullOrEmpty(msg) ? code.GetEnumText() : msg;
+            return this;
+        }
+
+        /// <summary>
+        /// status为OK时成立（方法而非属性，不进入应答JSON）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return status == (int)StatusCodeEnum.OK;
+        }
+
+        public static ResultMsg Success(object data)
+        {
+            return new ResultMsg(StatusCodeEnum.OK, data, null);
+        }
+
+        public static ResultMsg Fail(StatusCodeEnum code, string msg = null)
+        {
+            return new ResultMsg(code, null, msg);
         }
     }
 
@@ -99,16 +151,39 @@
         [Description("请求(或处理)成功")]
         OK = 200,
         [Description("请求参数不完整或不正确")]
-        UrlError = 400
+        UrlError = 400,
+        [Description("身份验证失败")]
+        Unauthorized = 401,
+        [Description("服务器内部错误")]
+        ServerError = 500
     }
 
     public static class StatusCodeEnumExt
     {
         public static string GetEnumText(this StatusCodeEnum value)
         {
-            // This falls back to the enum member name when no Description attribute is present.
-            var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(typeof(StatusCodeEnum).GetField(value.ToString()), typeof(DescriptionAttribute));
+            // This falls back to the enum member name when no Description attribute is present,
+            // and to the number itself for a value that is not a member, such as (StatusCodeEnum)999.
+            var field = typeof(StatusCodeEnum).GetField(value.ToString());
+            var attr = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             return attr == null ? value.ToString() : attr.Description;
+        }
+
+        /// <summary>
+        /// 取int状态码（如ResultMsg.status）的描述；不在StatusCodeEnum中的取数字本身
+        /// </summary>
+        public static string GetEnumText(int status)
+        {
+            return ((StatusCodeEnum)status).GetEnumText();
+        }
+
+        /// <summary>
+        /// int状态码是否为StatusCodeEnum的成员
+        /// </summary>
+        public static bool TryGetStatusCode(int status, out StatusCodeEnum code)
+        {
+            code = (StatusCodeEnum)status;
+            return Enum.IsDefined(typeof(StatusCodeEnum), status);
         }
     }
 }
